Removing access rights, whether one subject's right on an object or every right on an object, gives the caller no sign of whether anything was deleted. Callers should learn the outcome from the removal itself, so they can skip follow-up work when nothing changed.

Both public removals that write to the transaction manager return void. The one taking a subject and an object writes a Deleting record only if the inner Remove succeeds, and otherwise falls through silently. The one taking just an object writes one record for each subject it finds. In both cases the method knows exactly what happened and then drops it, so a caller cannot tell a real deletion from a call that did nothing.

The natural answer is to return what each method already knows: a bool for the single pair and the number of deletions written for the whole object. Having callers look the right up first would cost an extra read and leave a gap between the check and the removal, whereas returning from inside the lock reports the very operation that took place. I also prefer this to handing back the removed rights, because the transaction manager already receives them with each record and a caller deciding on follow-up work needs only the outcome.

Take a subject that holds a right on an object. Today the first call writes a Deleting record and returns nothing, and an immediate second call writes no record and looks identical from outside. With the result in place, the first call gives true and the second gives false. For an object on which three subjects hold rights, the loop writes three records today and says nothing; it will give 3, and an object with no rights found will give 0.

I increment the counter right beside the write, not read a Count from the fetched dictionary, since the loop removes entries as it goes and the dictionary's type does not tell me whether it is a separate copy. The records and their order stay as they are, and statement calls that ignore the result still compile. Tests should pin true then false for a repeated removal, and a count equal to the records written, including zero.

@@ -448,9 +448,10 @@
 
         /// <summary>
         /// A deletion is written only when the subject held a right on the object and it was
-        /// removed; the removed right travels with the record.
-        /// </summary>
-        public void Remove(IAccessControlSubject subject, IAccessControlObject obj)
+        /// removed; the removed right travels with the record. Returns true in that case and false
+        /// when there was nothing to remove.
+        /// </summary>
+        public bool Remove(IAccessControlSubject subject, IAccessControlObject obj)
         {
             ArgumentNullException.ThrowIfNull(subject, nameof(subject));
 
@@ -461,7 +462,11 @@
                 if (Remove(subjectId, obj, out var right))
                 {
                     TransactionManager.WriteChangeRight(RepositoryTransactionAction.Deleting, subjectId, obj.Identifier, right);
+
+                    return true;
                 }                
+
+                return false;
             }        
         }
 
@@ -512,22 +517,27 @@
 
         /// <summary>
         /// Each subject holding a right on the object loses it and a Deleting record is written
-        /// with that right; for objects that cannot fetch, only cached rights are seen.
-        /// </summary>
-        public void Remove(IAccessControlObject obj)
+        /// with that right; for objects that cannot fetch, only cached rights are seen. Returns the
+        /// number of Deleting records written, zero when no subject held a right.
+        /// </summary>
+        public int Remove(IAccessControlObject obj)
         {
             ArgumentNullException.ThrowIfNull(obj, nameof(obj));
 
             lock (_collection)
             {
                 var objectId = obj.Identifier;
+                var deletedCount = 0;
 
                 foreach ((var subjectId, var right) in Fetch(objectId, obj.CanFetch()))
                 {
                     Remove(subjectId, objectId);
 
                     TransactionManager.WriteChangeRight(RepositoryTransactionAction.Deleting, subjectId, objectId, right);
-                }
+                    deletedCount++;
+                }
+
+                return deletedCount;
             }
         }
 
